The tutorial bark shows several party portraits side by side, but each portrait picks its character on its own, so the same face and name can appear twice in one bubble even when other party members could be shown. A bark should show different characters for as long as there are enough eligible ones, and repeat one only when it runs out, so the bubble reads as the party speaking together.

In Show, the loop over the child images calls PickPortraitCharacter once for every image whose name contains "portrait". That method takes no input, and nothing remembers what an earlier portrait received. Outside combat it filters the party to members with Health above zero and returns chars[Random.Range(0, chars.Length)]; in combat it does the same over units. The fallback in the loop draws from the whole party in the same independent way. All three draws can therefore return a character who is already in the bubble.

Take two living party members, A and B, outside combat, and two portraits. Today each portrait calls Random.Range(0, 2) separately, so of the four equally likely outcomes, A with A and B with B both show a duplicate. With the new lines, if the first portrait gets A, the second finds only B among those not yet shown and must take B. The order remains random, but the pair is always A and B.

I keep a list of the characters shown so far, local to Show, and pass it to the picker. A small helper, PickRandom, narrows the candidates to those not in the list and, if none are left, draws from all of them. Redrawing until a new face turns up would need a guard for parties smaller than the number of portraits, so filtering first is simpler. Shuffling the party once before the loop would also work, but the eligibility rules already live in PickPortraitCharacter, and I would rather leave them there. The fallback goes through the same helper, since otherwise a party with nobody eligible could still show duplicates.

Eligibility has to win over variety. With A alive, B at zero Health and two portraits outside combat, the candidates are only A, so both portraits show A, exactly as now; B must not be pulled in just to avoid a repeat. PickPortraitCharacter still returns null when there are no candidates at all, because the helper returns null for an empty set, and the loop's null check keeps its meaning. Once every candidate has been shown, further portraits draw from the full set at random, so three portraits with two candidates show both and then repeat either one. The list uses Contains, which relies on Character's equality; that is probably reference equality, which suits this purpose. The comment saying that two portraits may show the same character is no longer right as it stands and has to change too.

A test should pin down that two portraits with two living members always differ over many runs, that a single living member fills both portraits while a dead one stays out, and that a party with nobody alive still gets distinct faces through the fallback. The in-combat path deserves the same check with two eligible units, because it reaches the helper from a separate return.

@@ -111,23 +111,24 @@
             transform.SetAsLastSibling();
 
             // Initialize the party character portraits
+            var shown = new List<Character>();
             foreach (Image img in GetComponentsInChildren<Image>())
             {
                 // Only images whose object name contains "portrait" in any case, e.g.
-                // "PortraitLeft", get a character; each one picks separately, so two may show the
-                // same one.
+                // "PortraitLeft", get a character; two show the same one only when there are fewer
+                // candidates than portraits.
                 if (img.gameObject.name.IndexOf("portrait", System.StringComparison.OrdinalIgnoreCase) < 0)
                 {
                     continue;
                 }
-                var showChar = PickPortraitCharacter();
+                var showChar = PickPortraitCharacter(shown);
                 if (showChar == null)
                 {
                     // Fallback when no living or eligible unit exists; the count check at the top
                     // of Show guarantees at least one character here, dead ones included.
-                    var chars = GameManager.State.Characters;
-                    showChar = chars[UnityEngine.Random.Range(0, chars.Count)];
-                }
+                    showChar = PickRandom(GameManager.State.Characters, shown);
+                }
+                shown.Add(showChar);
                 img.sprite = showChar.Portrait;
                 TextMeshProUGUI textComp = img.gameObject.GetComponentInChildren<TextMeshProUGUI>();
                 if (textComp != null)
@@ -172,18 +173,13 @@
             Destroy(gameObject);
         }
 
-        // Pick a random player unit for the portraits
-        Character PickPortraitCharacter()
+        // Pick a random player unit for the portraits, preferring ones not in the shown list
+        Character PickPortraitCharacter(List<Character> shown)
         {
             if (!CombatManager.HasInstance || !CombatManager.Instance.IsCombatActive)
             {
                 // Outside combat, any party member with Health above zero qualifies.
-                var chars = GameManager.State.Characters.Where(c => c.Health > 0).ToArray();
-                if (chars.Length == 0)
-                {
-                    return null;
-                }
-                return chars[Random.Range(0, chars.Length)];
+                return PickRandom(GameManager.State.Characters.Where(c => c.Health > 0), shown);
             }
 
             // Filter to only active player members
@@ -200,12 +196,21 @@
                 units.Add(unit.Character);
             }
 
-            if (units.Count > 0)
-            {
-                return units[Random.Range(0, units.Count)];
-            }
-
-            return null;
+            return PickRandom(units, shown);
+        }
+
+        // Pick a random candidate that is not shown yet, or any candidate once all of them are;
+        // null if there are no candidates
+        static Character PickRandom(IEnumerable<Character> candidates, List<Character> shown)
+        {
+            var all = candidates.ToArray();
+            var unseen = all.Where(c => !shown.Contains(c)).ToArray();
+            var pool = unseen.Length > 0 ? unseen : all;
+            if (pool.Length == 0)
+            {
+                return null;
+            }
+            return pool[Random.Range(0, pool.Length)];
         }
 
         // Click to dismiss
